When InsertIndice fails part way, it leaves things behind. If the index row is not written, the document just stored stays in its category with nothing pointing at it. Some failures leave the working copy in the App folder, and an exception gives the caller false with no explanation.

A failed insertion should remove the stored document and working copy, leave the caller's index object as passed, restore the shared message mode, and always say why in the error text. A source file already at the working location must be used there and never deleted. Trouble removing the working copy should not fail a completed insertion.

InsertIndice produces two things before it writes the index row: a working copy of the source file and a stored document in a category. Only the last statement, `return _indice.Insert(ref error)`, ties them together. If it gives false, the method passes that on and stops. The document is already stored by then, and the only object that knows its id is an index that has no row.

A concrete case shows it. Take an IPdV whose category is 12 and whose document is saved with id 340, and let Insert return false. Under the present lines the working copy has already been deleted, `_indice` is a new object with IdCampo 340 and CodiceCategoria 12, the caller gets false, and document 340 stays in category 12. A second attempt probably stores the same file again under another id, so the category collects documents that no index mentions. With the new lines the same input removes document 340, leaves `_indice` as the caller passed it and returns false with the message from Insert still in `error`.

The working copy has a related problem. It is deleted in one place, after the document has been saved. Just above that place sits an early `return false`, so a failure there leaves the file in the App folder. An exception between the copy and the deletion does the same. These are signed index files of lot packages, and I don't want their presence in a working folder to depend on which step went wrong.

The third gap is the catch block. Its own comment admits that `error` is left unchanged, so the caller gets false and no new text. The callers I know of, for the distribution, deposit and archiving packages, all test the boolean and pass their error string by reference, so they probably show that string to someone. I append a short sentence with `ex.Message` there and keep the log entry and the call to the exception handler as they are.

To undo work from the catch and finally blocks, the method has to know how far it got. I therefore declare the category id, the document id and the path of the working copy before the `try`. An empty path means no copy was made, and a zero id means no document was saved. Zero is a safe marker, because it is already the starting value of `_IdDoc`. No separate progress flags are needed.

I considered writing the index row first and saving the file afterwards. The row needs the document id in IdCampo, so that order would mean inserting an incomplete row and then updating it, and a failure in between would leave a row pointing at nothing. That is worse for readers of the table than a stray document. A transaction across both stores would be cleaner, but nothing in this method offers one, so compensating for the saved document is the realistic choice.

The compensation goes into a small private method, because two paths need it: the branch where Insert returns false, and the catch. It fetches the document by category and id and cancels it. If that fails too, by an exception or by a message in the out parameter, the text is appended to `error` together with both ids, since somebody then has to remove the document by hand. The method handles its own exceptions, so a failed removal never hides the original reason. I still have to check that CancellaDocumento leaves its out string empty on success; if it doesn't, the extra sentence would be misleading although the removal itself would be right.

In the catch, the order matters. The removal runs before the call to ClsAS_LogConservazione.Insert, which probably writes to the database and could itself throw when the database is the cause of the trouble. If the log came first, a second exception would skip the removal.

The caller's index object deserves the same care. Today `_indice` is replaced before Insert is attempted, so after a failure the caller holds an object with the id of a document that is now going to be removed. I fill a local object instead and assign it to `_indice` only once the row is written. The deposit package code calls Delete(true, out eMsg) on its index object, probably when a later step fails after a good insertion; in that case it still receives the complete object with Id_Indice set, as it does today.

Cleaning up on every exit brings a danger of its own. If the source file already is the file the copy would be written to, for example `C:\Prog\App\IPdD.xml.p7m` when the application path is `C:\Prog`, the path to clean up names the caller's own file. The present lines copy the file onto itself, and if that passes they delete it once the document is saved. The new lines compare the full paths without regard to case, skip the copy when they match and store the file from where it is. With nothing recorded as a working copy, the source survives on both success and failure. Comparing full paths also copes with an application path that ends in a backslash.

I record the working copy only after CopiaFile has returned. Recording it earlier would also cover a copy that breaks off halfway, but it could then delete a file that this call never wrote, and I prefer the cautious side. The check report keeps its behaviour: its path is empty at that point, so the caller's file is used directly and nothing is marked for deletion.

Deleting the copy moves into `finally`, which now runs after the row is written. A file that cannot be deleted at that moment must not turn a completed insertion into a failure, so the exception goes to GestException and the return value stands. At present such an exception lands in the catch, where it gives false and leaves the document stored without a row.

InsertFileIndici leaves something behind as well. It switches TipoMessaggio, which is shared by the whole of ClsException, to UTENTE, and it restores the old value after a good save and after a false result. If SalvaDocumento throws, neither place is reached, and the rest of the program stays in the switched mode. An inner `try` with a `finally` restores the mode and clears the list on all three outcomes, and it replaces the two copies of the restoring lines. The messages are still gathered before the list is cleared, so the text the caller gets after a false result is the same as now.

A test should pin down each outcome through what remains afterwards. With Insert forced to fail, the document must be gone, the App folder must hold no copy, the index object must be the instance passed in, and `error` must contain the insert message. With an exception after the save, the same must hold and `error` must contain the exception's text. A save that throws must leave TipoMessaggio at its earlier value. A source placed at the working path must still exist after success and after failure, and an ordinary successful insertion must return true with IdCampo, CodiceCategoria and Id_Indice filled.

@@ -5,8 +5,9 @@
  * insert, update, delete and read goes through one of them. InsertIndice is the main entry point:
  * it picks a category and a working path from the index type, saves the file through
  * InsertFileIndici to get a document id, then writes an index row pointing at that category and
- * document. The two dictionary helpers group stored rows by category, listing the document ids
- * under each.
+ * document. If the row cannot be written the saved document is removed again, and the working copy
+ * is deleted on every outcome. The two dictionary helpers group stored rows by category, listing
+ * the document ids under each.
  */
 using Lanveren.BusinessObject.GestoreFiles;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -423,9 +424,17 @@
 
         /// <summary>
         /// funzione di inserimento ricevuta partendo da file.
+        /// When the result is false the saved document has been removed again, _indice is still the
+        /// object the caller passed in, and error says what went wrong.
         /// </summary>
         public static bool InsertIndice(string pathFile, ClsASLottiTestata _lotto, TipoDoc _Tipo, ref ClsAS_IndiciPacchetti _indice, ref string error)
         {
+            // Declared outside the try so that the catch and finally blocks know what this call has
+            // already produced: an empty path means no working copy, a zero id no saved document.
+            string pathCopiaLavoro = "";
+            int _idcategoria = 0;
+            int _IdDoc = 0;
+
             try
             {
                 //se il path di destinazione non esiste viene creato
@@ -438,7 +447,6 @@
                 }
 
                 string path = pathExp;
-                int _idcategoria = 0;
                 switch (_Tipo)
                 {
                     case TipoDoc.IPdV:
@@ -468,19 +476,22 @@
                     return false;
                 }
 
-                if (path != "")
+                // From here on path names the file that gets stored, whether it is the working copy
+                // or the original.
+                if (path == "")
+                {
+                    path = pathFile;
+                }
+                else if (!string.Equals(System.IO.Path.GetFullPath(pathFile),
+                                        System.IO.Path.GetFullPath(path),
+                                        StringComparison.OrdinalIgnoreCase))
                 {
                     //copio il file nel path temporaneo
                     ClsGestoreFiles.CopiaFile(pathFile, path, TipoImpersonator.Nessuno);
-                }
-                else
-                {
-                    // From here on path names the file that gets stored, whether it is the working
-                    // copy or the original.
-                    path = pathFile;
-                }
-
-                int _IdDoc = 0;
+                    // Only a copy made here is marked for deletion. A source that already sits at
+                    // the working path, such as an IPdD in the App folder, is the caller's file.
+                    pathCopiaLavoro = path;
+                }
 
                 string nomeFile = "";
                 if (_lotto != null)
@@ -498,57 +509,108 @@
                     return false;
                 }
 
-                if (_Tipo != TipoDoc.IPdCHECK)
-                {
-                    // Only the working copy in the App folder is deleted; for the check report
-                    // path is the caller's own file, so it is left in place.
-                    ClsGestoreFiles.DeleteFile(path, false);
-                }
-
-                // A new object replaces whatever the caller passed in. Without a lot, the lot
-                // fields below stay null.
-                _indice = new ClsAS_IndiciPacchetti();
+                // Filled apart from the caller's object, which is replaced only once the row is
+                // written. Without a lot, the lot fields below stay null.
+                ClsAS_IndiciPacchetti nuovoIndice = new ClsAS_IndiciPacchetti();
                 if (_lotto != null)
                 {
-                    _indice.ClasseRaggruppamento = _lotto.ClasseRaggruppamento;
-                    _indice.CodiceAnagraficaDittaZalveNix = _lotto.CodiceAnagraficaDittaZalveNix;
-                    _indice.Codicelotto = _lotto.Codice;
-                    _indice.TipoDocumento = _lotto.TipoDocumento;
+                    nuovoIndice.ClasseRaggruppamento = _lotto.ClasseRaggruppamento;
+                    nuovoIndice.CodiceAnagraficaDittaZalveNix = _lotto.CodiceAnagraficaDittaZalveNix;
+                    nuovoIndice.Codicelotto = _lotto.Codice;
+                    nuovoIndice.TipoDocumento = _lotto.TipoDocumento;
                 }
                 // Links the index row to the document just saved: IdCampo is the document id and
                 // CodiceCategoria its category, which are the values Delete uses later to find the
                 // file.
-                _indice.IdCampo = _IdDoc;
-                _indice.CodiceCategoria = _idcategoria;
-
-                _indice.CodiceDitta = ClsFramework.CodiceDitta;
-                _indice.DataCreazione = DateTime.Now;
+                nuovoIndice.IdCampo = _IdDoc;
+                nuovoIndice.CodiceCategoria = _idcategoria;
+
+                nuovoIndice.CodiceDitta = ClsFramework.CodiceDitta;
+                nuovoIndice.DataCreazione = DateTime.Now;
                 if (_Tipo != TipoDoc.IPdCHECK)
                 {
                     // Every index type except the check report is recorded as VERSATO; the check
                     // report gets CONTROLLO_SUPERATO.
-                    _indice.Esito = "VERSATO";
+                    nuovoIndice.Esito = "VERSATO";
                 }
                 else
                 {
-                    _indice.Esito = "CONTROLLO_SUPERATO";
+                    nuovoIndice.Esito = "CONTROLLO_SUPERATO";
                 }
 
                 // Stored as the enum name, e.g. "IPdV", which is the value GetAllDocByTipo and
                 // GetAllByCodicelotto compare against.
-                _indice.Tipo = _Tipo.ToString();
-
-                // The outcome of Insert is returned: if the index record was not saved the method
-                // returns false, and any message is appended to error.
-                return _indice.Insert(ref error);
-            }
-            catch (Exception ex)
-            {
-                // On an exception the failure goes to the log and the exception handler, but error
-                // is left unchanged, so the caller gets false with no new message.
+                nuovoIndice.Tipo = _Tipo.ToString();
+
+                // Without its index record nothing would point at the document just saved, so the
+                // document is removed again; Insert has already appended its message to error.
+                if (!nuovoIndice.Insert(ref error))
+                {
+                    AnnullaDocumentoSalvato(_idcategoria, _IdDoc, ref error);
+                    return false;
+                }
+
+                _indice = nuovoIndice;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The document is removed before the failure is logged, because the log call could
+                // throw in its turn and the removal would then be skipped.
+                error += "Errore nell'inserimento dell'indice. Err: " + ex.Message;
+                AnnullaDocumentoSalvato(_idcategoria, _IdDoc, ref error);
                 ClsAS_LogConservazione.Insert(TipoOperazioneConservazione.ErroreProcedura, RisultatoOperazione.NonEffettuato, "InsertRicevutaVersamento", "InsertRicevutaVersamento: Err " + ex.ToString(), "");
                 Utility.ClsException.GestException("errore in fase di insert della ricevuta. Err: " + ex.ToString(), Utility.enumErrorType.ERRORE, "InsertIndice");
                 return false;
+            }
+            finally
+            {
+                EliminaCopiaLavoro(pathCopiaLavoro);
+            }
+        }
+
+        /// <summary>
+        /// Removes a document saved by an insertion that then failed. An id of 0 means that nothing
+        /// was saved. If the removal fails too, error gets both ids so the document can be found.
+        /// </summary>
+        private static void AnnullaDocumentoSalvato(int idCategoria, int idDocumento, ref string error)
+        {
+            if (idDocumento == 0)
+                return;
+
+            string errAnnulla;
+            try
+            {
+                ClsDocumento doc = ClsDocumento.GetDocumentoById(idCategoria, idDocumento, false);
+                doc.CancellaDocumento(true, false, true, out errAnnulla);
+            }
+            catch (Exception ex)
+            {
+                errAnnulla = ex.Message;
+            }
+
+            if (!string.IsNullOrEmpty(errAnnulla))
+            {
+                error += " Documento " + idDocumento + " della categoria " + idCategoria + " non rimosso. Err: " + errAnnulla;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working copy, if one was made. A failure here goes only to the exception
+        /// handler, since it must not change the outcome of the insertion.
+        /// </summary>
+        private static void EliminaCopiaLavoro(string pathCopia)
+        {
+            if (pathCopia == "")
+                return;
+
+            try
+            {
+                ClsGestoreFiles.DeleteFile(pathCopia, false);
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "EliminaCopiaLavoro");
             }
         }
 
@@ -570,34 +632,36 @@
                 documento.MantieniFileOriginale = bMantieniFile;
                 // The message type and the shared error list are global to ClsException, so the
                 // old type is saved, switched to UTENTE and the list is cleared. That way only
-                // messages from this save are collected, and both the success and failure paths
-                // restore the previous state.
+                // messages from this save are collected, and the finally block restores the
+                // previous state on every outcome, an exception included.
                 Utility.ClsStrutture.enumMessaggeType oldType = Utility.ClsException.TipoMessaggio;
-                Utility.ClsException.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.UTENTE;
-                Utility.ClsException.AzzeraListaMessaggiErrore();
-
-                bool bok = documento.SalvaDocumento();
-                if (!bok)
-                {
-                    List<Utility.ClsErrore> lst = Utility.ClsException.GetListaMessaggiErrore();
-                    if (lst != null)
+                try
+                {
+                    Utility.ClsException.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.UTENTE;
+                    Utility.ClsException.AzzeraListaMessaggiErrore();
+
+                    bool bok = documento.SalvaDocumento();
+                    if (!bok)
                     {
-                        foreach (Utility.ClsErrore errore in lst)
+                        List<Utility.ClsErrore> lst = Utility.ClsException.GetListaMessaggiErrore();
+                        if (lst != null)
                         {
-                            // Each message raised while saving is appended on its own line, so two
-                            // failures give two lines in strErrori.
-                            strErrori += errore.Descrizione + Environment.NewLine;
+                            foreach (Utility.ClsErrore errore in lst)
+                            {
+                                // Each message raised while saving is appended on its own line, so
+                                // two failures give two lines in strErrori.
+                                strErrori += errore.Descrizione + Environment.NewLine;
+                            }
                         }
+
+                        return false;
                     }
-
+                }
+                finally
+                {
                     Utility.ClsException.AzzeraListaMessaggiErrore();
                     Utility.ClsException.TipoMessaggio = oldType;
-
-                    return false;
-                }
-
-                Utility.ClsException.AzzeraListaMessaggiErrore();
-                Utility.ClsException.TipoMessaggio = oldType;
+                }
 
                 idDocumento = documento.IdDocumento.Value;
                 return true;
